Leaving the opening movie stage should work the same whether or not the movie is shown. With the movie switched off, the player reaches the emote dialog without progress 2 being saved, so a relaunch there can land back on the movie stage. After a played movie, the opening sound is enabled on the terms dialog, not the emote dialog. Both routes should save progress 2 and enable the emote dialog's sound.

The movie stage has two exits, and each gets a different half right. When is_show_opening_movie is false, MOVIE_FADE_IN restarts the BGM, calls SetPlaySe(true) on the emote dialog and jumps directly to EMOTE_ON_OFF_CONFIRM_INIT. It leaves m_ProcessStatus alone and skips the progress call, as its own comment admits. MOVIE_FADE_OUT restarts the same BGM, sets m_ProcessStatus to 2 and goes to TUTORIAL_PROGRESS_API_INIT, but it calls SetPlaySe(true) on m_TermsOfServiceDialogCtrl. The next dialog after status 2 is probably the emote one, since that is where the skip branch goes, so the sound request lands on the wrong dialog.

Take a player whose saved progress is 1 and whose movie is switched off. Under the present lines the mode goes from MOVIE_FADE_IN to EMOTE_ON_OFF_CONFIRM_INIT and the saved value stays 1. If the player quits at that dialog and the movie setting is on at the next launch, the resume logic probably sends them to a movie stage they have already passed. With the new lines m_ProcessStatus becomes 2 and the mode becomes TUTORIAL_PROGRESS_API_INIT, so the stage is recorded before the dialog appears. For a player who has watched the movie, the mode and status are the same as today, and only the target of SetPlaySe(true) moves from the terms dialog to the emote dialog.

I could correct each branch in place, since the wrong dialog is one line and the missing save is two. But the fault comes from the same ending being written twice and drifting apart, so I prefer one private method, FinishMovieStage, that both cases call. It restarts the BGM, enables the emote sound, sets status 2 and changes mode. Destroying the player object stays in MOVIE_FADE_OUT, because the skip branch returns before MOVIE_PLAY_INIT and has no player to clean up.

The skip route now depends on a server call it did not make before. A failed call should be treated as it already is after a played movie, because both go through the same state; I expect that to be a retry prompt, which is worth checking. No new progress value is introduced: 2 is already what the played route sends. Dropping SetPlaySe(true) on the terms dialog looks safe because neither exit leads directly to that dialog, though I should confirm nothing later relies on the flag. The comment in MOVIE_FADE_IN saying there is no round trip becomes false and has to be rewritten.

Boot tests find SQ_NewPlayerCtrl through FindObjectOfType, and a private method leaves that lookup untouched. A useful test starts at progress 1 with the movie off and checks that progress 2 is requested before the emote dialog opens, with its sound enabled. A second runs the played route and checks the same status and the same dialog's sound. Comparing the two is the real point, since their disagreement is the bug.

@@ -175,6 +175,19 @@
         }
     }
 
+    /// <summary>
+    /// Common end of the movie stage, used whether the movie was played or skipped. Restarts the
+    /// BGM, enables the open sound of the emote dialog that comes next, and saves status 2.
+    /// </summary>
+    private void FinishMovieStage()
+    {
+        SA.m_SoundManagerCtrl.PlayBGM(BGM_NAME, 1, false);
+        this.m_EmoteOnOffDialogCtrl.SetPlaySe(true);
+
+        this.m_ProcessStatus = 2;
+        this.ModeChange(MODE.TUTORIAL_PROGRESS_API_INIT);
+    }
+
     private void Update()
     {
         switch (this.m_Mode)
@@ -245,14 +258,12 @@
             break;
 
         case MODE.MOVIE_FADE_IN:
-            // With the opening movie disabled, control jumps straight to the emote dialog. This
-            // path does not make the TUTORIAL_PROGRESS_API round trip that MOVIE_FADE_OUT makes.
+            // With the opening movie disabled, the stage ends at once. It still saves status 2
+            // through the same TUTORIAL_PROGRESS_API round trip that MOVIE_FADE_OUT makes.
             if(!SVO.common_defines.is_show_opening_movie)
             {
                 //ムービーは見ないゲームスタート
-                SA.m_SoundManagerCtrl.PlayBGM(BGM_NAME, 1, false);
-                m_EmoteOnOffDialogCtrl.SetPlaySe(true);
-                this.ModeChange(MODE.EMOTE_ON_OFF_CONFIRM_INIT);
+                this.FinishMovieStage();
                 break;
             }
             this.ModeChange (MODE.MOVIE_PLAY_INIT);
@@ -335,11 +346,7 @@
             GameObject.Destroy (this.m_MoviePlayer.gameObject);
             this.m_MoviePlayer = null;
 
-            SA.m_SoundManagerCtrl.PlayBGM(BGM_NAME, 1, false);
-            this.m_TermsOfServiceDialogCtrl.SetPlaySe(true);
-
-            this.m_ProcessStatus = 2;
-            this.ModeChange(MODE.TUTORIAL_PROGRESS_API_INIT);
+            this.FinishMovieStage();
 
             break;
 
